Mistakes in single entries of the properties configuration file are hard to find. An entry with a mistyped id is skipped without a word, a bad index or write id is quietly dropped, and a repeated project key silently replaces the earlier one. An entry with no id, or with a usable id but no key, stops the load, so later entries are lost. After loading, the user should get one warning that names the file and each faulty entry, and every other entry should still load. Valid entries and "0" placeholders must load as today, without any message.

The load step turns each configured entry into an EplPropertyId and puts it in one of two static dictionaries. When GetEplanPropertyId returns null, the loop simply returns and moves on. The comment there says this covers both ids that cannot be parsed and the "0" placeholders. Those are very different situations: a placeholder is deliberate, a typo is not, and today they end the same way.

The effect shows up far from its cause. The rest of the add-in looks ids up by name, and a name whose entry was skipped just yields no id, or counts as not writable. Someone who typed a letter into an id sees a field that stays empty in EPLAN and has no reason to suspect the configuration file.

Partial mistakes are worse, because something still loads. With Id "20001:x" the id 20001 parses, the index does not, and the index condition in Parse simply fails, so the entry becomes id 20001 with no index. That may be a different value from the one the user meant. A WriteId that cannot be parsed falls back to an id with no separate write part, equally quietly.

The opposite extreme exists too. Parse calls value.Split(':') straight away, so an entry whose Id is missing throws a NullReferenceException. An entry with a usable Id but no Key probably fails as well, since a null key reaches the dictionary. Either one leaves the loop through the catch, which says the content of the whole file is incorrect. Whatever stood before that entry is loaded, whatever stood after it is not, and the message does not say which entry is to blame.

So I want the load to treat entries independently and to remember what it could not use. Initialize gets a list of problems, two load methods fill the dictionaries and add to that list, and one warning is raised at the end if the list is not empty. I prefer one collected message over one per entry, because a file with several typos would otherwise flood the system messages, and the user wants to fix the file in one go.

One alternative is to throw on the first bad entry and reuse the existing error. That is exactly what makes the missing Id so unpleasant now: one bad entry costs all the entries after it. Another is to let ReadConfig treat such a file like broken JSON and offer a reset, but throwing away a whole configuration because of one mistyped number is out of proportion. A warning that leaves the file alone fits better.

Device and part-reference entries are concatenated today and walked as one sequence. I walk them one after the other instead, device entries first, so the ids collected under one key keep their order while each problem can name its group. The shared walking is in LoadEntries, which takes the action that stores a usable id. A project key still maps to a single id, and the last usable entry still wins; the only difference is that the replacement is now mentioned.

GetEntryProblems decides what counts as a mistake. An Id that does not parse or is negative is reported and the entry is ignored. An Id of zero is the placeholder and stays silent, whatever else the entry holds. For "2000l:3" the present code skips the entry and says nothing; the new code skips it too and adds that the id '2000l:3' is not valid. For "20001:x" both versions produce id 20001 without an index, but now the warning says so.

The index needs care, because Parse drops an index of zero as well as an unreadable one. The existing comment treats "5:0" as id 5 with no index, which reads like a legitimate way to say "no index", so I do not report it. HasInvalidIndex only flags a second part that is not a number or is negative. Text after a second colon, as in "20001:3:4", is still ignored and not reported: the index 3 is used, and I would rather keep the check to the parts that Parse reads.

Write ids follow the same line. An unparseable WriteId is reported with the fallback it leads to, and a positive one with a bad index is reported for its index. A zero or negative write id parses today and is handed to EplPropertyId as it stands; it probably marks a property that cannot be written, so I neither change nor report it. Where an upgrade has copied a faulty Id into WriteId, the same bad index can show up twice for one entry, which is accurate, since both values need correcting.

For the missing Id, the smallest fix is in Parse: a null value now counts as unparseable, just like an empty string. GetEplanPropertyId then returns null for it and the entry is reported and skipped. A missing Key is checked in LoadEntries before anything is stored, and since there is no name to quote, the message gives the entry's position within its group, counted from one. A group that is absent altogether is not an entry mistake and still ends in the existing error about failed initialization.

The file name in the warning has one special case. After the user declines a reset, configFileName is null and only the defaults are in memory, so the warning names the default file instead. The text is a plain English string, as the existing message about incorrect content already is, because adding a resource would reach beyond this class. I raise it at warning level, since the add-in is usable afterwards.

Some tests call private static methods of this class by name through reflection, passing one argument. I therefore keep the existing method names and signatures, and give the new helpers names of their own, so that such a lookup does not become ambiguous.

Tests should pin down that an entry without an Id or Key no longer stops the entries after it, that "0" and "5:0" produce no problem, and that "20001:x" loads without an index and is reported once when no WriteId is set. A repeated project key should give the later id plus one problem. A clean configuration should leave the list empty, so that an ordinary start shows nothing new.

@@ -4,7 +4,8 @@
  * default file from the registration directory on first use. Initialize then upgrades outdated
  * content and writes it back before filling two static dictionaries. The lookup methods read those
  * dictionaries, so Initialize has to run before them. Errors during initialization are reported as
- * a BaseException instead of being rethrown.
+ * a BaseException instead of being rethrown. Mistakes in single entries do not stop the load; they
+ * are collected and reported together as one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
                 if (config != null)
                 {
+                    var problems = new List<string>();
+
                     // Upgrades are written back only to a real config file, never while running on
                     // the defaults alone.
                     if (configFileName != null && UpdateNeeded(config))
@@ -67,42 +70,16 @@
 
                     try
                     {
-                        config.DeviceProperties.Concat(config.PartReferenceProperties).ForEach(x =>
-                            {
-                                EplPropertyId propId = GetEplanPropertyId(x);
-                                // Entries with an id that cannot be parsed or is not positive are
-                                // skipped, including the "0" placeholders.
-                                if (propId == null)
-                                {
-                                    return;
-                                }
-
-                                _deviceProperties.TryGetOrSetValue(x.Key, y => new List<EplPropertyId>()).Add(propId);
-                            });
-
-                        config.ProjectProperties.ForEach(x =>
-                            {
-                                EplPropertyId propId = GetEplanPropertyId(x);
-                                if (propId == null)
-                                {
-                                    return;
-                                }
-
-                                string key = x.Key;
-                                // Remove-then-add means a later duplicate project key replaces the
-                                // earlier one.
-                                if (_projectProperties.ContainsKey(key))
-                                {
-                                    _projectProperties.Remove(key);
-                                }
-
-                                _projectProperties.Add(key, propId);
-                            });
+                        LoadDeviceProperties(config, problems);
+                        LoadProjectProperties(config, problems);
                     }
                     catch (Exception exc)
                     {
                         throw new Exception($"Content of the properties configuration file '{configFileName}' is incorrect.", exc);
                     }
+
+                    // Without a config file name only the defaults were loaded.
+                    ReportProblems(configFileName ?? GetDefaultConfigFileName(), problems);
                 }
             }
             catch (Exception exc)
@@ -120,6 +97,118 @@
             }
         }
 
+        private static void LoadDeviceProperties(LanvoliaProperties config, List<string> problems)
+        {
+            Action<string, EplPropertyId> add = (key, propId) =>
+                _deviceProperties.TryGetOrSetValue(key, y => new List<EplPropertyId>()).Add(propId);
+
+            // Both groups share one dictionary, but a problem has to name the group it is in.
+            LoadEntries(config.DeviceProperties, nameof(config.DeviceProperties), problems, add);
+            LoadEntries(config.PartReferenceProperties, nameof(config.PartReferenceProperties), problems, add);
+        }
+
+        private static void LoadProjectProperties(LanvoliaProperties config, List<string> problems)
+        {
+            string groupName = nameof(config.ProjectProperties);
+            LoadEntries(config.ProjectProperties, groupName, problems, (key, propId) =>
+                {
+                    if (_projectProperties.ContainsKey(key))
+                    {
+                        problems.Add($"{groupName}, '{key}': the key is used more than once, the last usable entry is taken.");
+                    }
+
+                    // A later duplicate project key replaces the earlier one.
+                    _projectProperties[key] = propId;
+                });
+        }
+
+        private static void LoadEntries(
+            IEnumerable<LanvoliaProperties.Property> entries,
+            string groupName,
+            List<string> problems,
+            Action<string, EplPropertyId> add)
+        {
+            int position = 0;
+            foreach (LanvoliaProperties.Property entry in entries)
+            {
+                position++;
+                if (entry.Key == null)
+                {
+                    // Without a key only the position helps to find the entry.
+                    problems.Add($"{groupName}, entry {position}: the key is missing, the entry is ignored.");
+                    continue;
+                }
+
+                problems.AddRange(GetEntryProblems(entry).Select(x => $"{groupName}, '{entry.Key}': {x}"));
+
+                EplPropertyId propId = GetEplanPropertyId(entry);
+                // Entries with an id that cannot be parsed or is not positive are skipped,
+                // including the "0" placeholders.
+                if (propId != null)
+                {
+                    add(entry.Key, propId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes what GetEplanPropertyId cannot use of an entry. The "0" placeholders are
+        /// intended and give no problem.
+        /// </summary>
+        private static IEnumerable<string> GetEntryProblems(LanvoliaProperties.Property property)
+        {
+            if (!Parse(property.Id, out int id, out int? _) || (id < 0))
+            {
+                yield return $"the id '{property.Id}' is not valid, the entry is ignored.";
+                yield break;
+            }
+
+            if (id == 0)
+            {
+                yield break;
+            }
+
+            if (HasInvalidIndex(property.Id))
+            {
+                yield return $"the index in the id '{property.Id}' is not valid and is ignored.";
+            }
+
+            if (property.WriteId == null)
+            {
+                yield break;
+            }
+
+            if (!Parse(property.WriteId, out int writeId, out int? _))
+            {
+                yield return $"the write id '{property.WriteId}' is not valid and is ignored.";
+            }
+            else if ((writeId > 0) && HasInvalidIndex(property.WriteId))
+            {
+                yield return $"the index in the write id '{property.WriteId}' is not valid and is ignored.";
+            }
+        }
+
+        private static bool HasInvalidIndex(string value)
+        {
+            string[] split = value.Split(':');
+            // An index of 0 is a valid way to ask for no index.
+            return (split.Length > 1) && (!int.TryParse(split[1], out int index) || (index < 0));
+        }
+
+        private static void ReportProblems(string configFileName, List<string> problems)
+        {
+            if (!problems.Any())
+            {
+                return;
+            }
+
+            new BaseException(
+                    $"Some entries of the properties configuration file '{configFileName}' are incorrect.",
+                    MessageLevel.Warning,
+                    new BaseException(string.Join(Environment.NewLine, problems), MessageLevel.Warning))
+                .FixMessage();
+        }
+
         /// <summary>
         /// An upgrade is needed in four cases: some PropId.Lanvolia constant has no device entry; a
         /// required key has an Id but no WriteId; an obsolete LastChangedInfo entry exists; or any
@@ -247,6 +336,7 @@
             if (!Parse(property.WriteId, out int writeId, out int? writeIndex))
             {
                 // An unparseable write id falls back to an id with no separate write part.
+                // GetEntryProblems describes this case for the user.
                 return new EplPropertyId(id, index);
             }
 
@@ -401,6 +491,12 @@
         {
             id = 0;
             index = null;
+            if (value == null)
+            {
+                // A missing id is unparseable like any other, so only its own entry is skipped.
+                return false;
+            }
+
             string[] split = value.Split(':');
             if (split.IsEmpty())
             {
@@ -412,6 +508,7 @@
                 id = tid;
                 // An index is kept only when both id and index are positive. "5:0" gives id 5 with
                 // no index, while "-1:2" returns true with id -1, which the caller rejects.
+                // HasInvalidIndex tells a mistyped index from an intended 0.
                 if ((id > 0) && (split.Length > 1) && int.TryParse(split[1], out int tindex) && (tindex > 0))
                 {
                     index = tindex;
